Secret keys of version 4 or later always have their passphrase encryption derived with SHA-1, and the code building the packet cannot choose another hash. Allow that choice, leaving existing callers' results unchanged. Older key versions cannot honour it, so asking for a different hash there must fail clearly.

When the constructor encrypts key data, it branches on the public key's version. For version 4 or later it calls EncryptKeyData with HashAlgorithmTag.Sha1 written into the call. For older versions it calls an overload that has no hash argument. The helper can already take a hash, but nothing in the constructor's parameters lets a caller supply one. The closest name, useSha1, decides something else: the checksum kind and the usage value. Reusing it would tie two independent choices together and change what present callers get.

I add a trailing optional parameter, s2kHash, that defaults to HashAlgorithmTag.Sha1. Calls that pass today's eight arguments still compile and reach EncryptKeyData with the same value. A second constructor that forwards to this one would also work, but it would repeat a long parameter list for the sake of one default.

The older-version branch needs a decision, because its overload has nowhere to put the hash. Ignoring the request would give the caller a packet that does not match what was asked for, so I throw KeyPacketException when the value is anything but Sha1. Sha1 itself has to pass there, since it is the default and cannot be told apart from an omitted argument; that branch then behaves as it does now. The message is a plain literal. The exception should reach the caller as it is, though I still have to check the handlers around this code. I also need to check which hashes EncryptKeyData accepts.

Take a version 4 key and a caller who wants HashAlgorithmTag.Sha256. Today the request cannot be expressed and Sha1 is passed; with the new parameter, Sha256 goes to EncryptKeyData. For a version 3 key the same request throws, while leaving the argument out still takes the overload without a hash. Tests should pin down those cases, plus a version 4 round trip with the default and one with Sha256, each unlocked with the right passphrase, and one with useSha1 false to show the two settings stay independent.

@@ -23,8 +23,16 @@
         _publicKey = publicKey;
     }
 
+    /// <summary>
+    /// Serialises the private key and stores it plain or encrypted with the passphrase.
+    /// </summary>
+    /// <param name="s2kHash">
+    /// Hash used to derive the encryption key from the passphrase. It is independent of useSha1,
+    /// which selects the checksum. Keys older than version 4 accept only the default.
+    /// </param>
     internal SecretKeyPacket(SecretKeySource key, KeyGenerator publicKey, Format encAlgorithm, byte[] passPhrase,
-        bool clearPassPhrase, bool useSha1, KeyMaterial8 random, bool isMasterKey)
+        bool clearPassPhrase, bool useSha1, KeyMaterial8 random, bool isMasterKey,
+        HashAlgorithmTag s2kHash = HashAlgorithmTag.Sha1)
     {
         _publicKey = publicKey;
 
@@ -110,14 +118,20 @@
                 BlockReader3 s2k;
                 byte[] iv;
                 byte[] encData;
-                // Version 4 or later passes SHA-1 to EncryptKeyData, while older versions call the
-                // overload that takes no hash choice.
+                // Version 4 or later passes the chosen hash to EncryptKeyData, while older versions
+                // call the overload that takes no hash choice.
                 if (_publicKey.GetVersion() >= 4)
                 {
-                    encData = EncryptKeyData(keyData, encAlgorithm, HashAlgorithmTag.Sha1, passPhrase, clearPassPhrase, random, out s2k, out iv);
+                    encData = EncryptKeyData(keyData, encAlgorithm, s2kHash, passPhrase, clearPassPhrase, random, out s2k, out iv);
                 }
                 else
                 {
+                    // Refuse a choice that cannot be honoured instead of silently dropping it.
+                    if (s2kHash != HashAlgorithmTag.Sha1)
+                    {
+                        throw new KeyPacketException("The passphrase hash can only be chosen for keys of version 4 or later.");
+                    }
+
                     encData = EncryptKeyData(keyData, encAlgorithm, passPhrase, clearPassPhrase, random, out s2k, out iv);
                 }
 
